File-edit validation only works for approval-aware entities whose record key is a property literally named "Id". An entity that is matched by its DocCode attribute but keys its rows under another name, such as a Guid `OrderId` primary key, makes the lookup fail inside Entity Framework with an unhelpful error. Those records can never be checked. The check should also find records by the entity's own single Guid primary key when there is no Id property. Entities that have an Id property must behave exactly as they do today. When neither kind of key exists, the failure should name the entity and say what is missing.

ValidateEditRecordFile first confirms that a Documents row exists for the doc code. It then picks the first entity type in the EF model that derives from HasApproval and carries a DocCodeAttribute with that name. If there is one, it calls CheckRecordExistsAsync through reflection. That private generic method builds a predicate with EF.Property<Guid>(x, "Id") == recordId, runs FirstOrDefaultAsync, and hands back the row as a HasApproval. The SentToApprove, IsApproved and IsClosed flags then decide whether a ValidationException is thrown.

The weak spot is the hard-coded "Id" in that predicate. Being matched by DocCode and deriving from HasApproval says nothing about what the key is called. An entity keyed by, say, OrderId passes every filter above the lookup and then fails during query translation, because EF cannot find a property named Id. File edits on that kind of record can never be validated at all. The error also points at query translation rather than at the entity's configuration.

CheckRecordExistsAsync already receives entityType.ClrType as its first argument, but it never uses it. That gives me a natural place to pass what the lookup actually needs: the name of the property to compare against. The method is private and is reached only through the reflective Invoke in this class. Changing its parameter from a Type to a string key name therefore touches only the Invoke argument array and the lambda.

To resolve the name, I use the EF metadata the method already iterates over. _context.Model.GetEntityTypes() yields IEntityType instances, and these offer FindProperty and FindPrimaryKey. I put the resolution in a small private static helper that takes the matched IEntityType. That needs a using for Microsoft.EntityFrameworkCore.Metadata.

The obvious design is to always use the primary key. I considered it and decided to consult "Id" first. Today, any entity that has an Id property is queried by Id, whether or not Id is the key, part of a composite key, or a Guid? column. Switching those entities to the primary key could silently change which row is found, or start failing where it works now. So the order is: if FindProperty("Id") returns anything, return "Id" unchanged. Only when there is no Id property do I fall back to the primary key. That means the only entities that behave differently are the ones that cannot work today.

For the fallback I accept only a primary key with exactly one property whose ClrType is typeof(Guid). The record id arriving here is a Guid and the predicate is EF.Property<Guid>. A composite key cannot be matched by a single value, and an int or string key cannot be compared to a Guid. Both would reproduce the same translation failure under another name. A keyless entity has FindPrimaryKey() returning null, so the null-conditional on Properties sends it down the same path.

When neither route yields a name, I throw InvalidOperationException with a message that names entityType.ClrType.Name and says it has no Id property or single Guid primary key. I choose InvalidOperationException over the ValidationException used elsewhere in the method on purpose. The ValidationExceptions here describe the caller's request: a bad doc code or a locked record. A missing key is a model configuration problem. It is also the same exception type EF raises today when translation fails, so code that handles this case today is probably not surprised by the type. Only the message becomes clearer.

The resolution runs after the entityType == null early return. Doc codes with no approval-aware entity still pass without any metadata work, and the "Invalid Doc code" check before it is untouched. The three approval checks and their messages after the lookup stay exactly as they are. The generic registration the extensions perform, typeof(DocumentFileService<CustomSharedDbContext>), is unaffected because the constructor and public surface do not change.

One question is whether EF.Property with a captured variable translates as well as with a constant. EF marks the propertyName parameter of EF.Property as not parameterized. The captured keyName is evaluated and inlined during funcletization, so the translated SQL compares the named column just as the literal "Id" did. Each distinct key name gets its own cached query shape, which is harmless. I mention this inlining in the comment above the lambda. I also rewrite that comment and the file header, which both currently say the record is loaded by Id.

Two examples. An entity Invoice with a Guid Id key and doc code "INV": today the predicate compares Id, and afterwards ResolveRecordKeyName returns "Id" and the query is the same. A row with SentToApprove == true still throws "Could not edit files for approver/under approving record". An entity Order with doc code "ORD", a Guid primary key OrderId and no Id property: today EF fails to translate EF.Property<Guid>(x, "Id"). Afterwards keyName is "OrderId", the row is found, and a row with IsClosed == true and the other two flags false throws "Could not edit files for closed record". If no row matches, approval is null and the call returns normally, as it already does for missing records.

A third case: an entity with an int primary key Code and no Id property. It fails today inside EF. Afterwards it fails before any query, with an InvalidOperationException naming the entity. The same happens for an entity with a composite key of two Guids and no Id.

Tests should pin down several things. An Id-keyed entity behaves exactly as before across all three flags. An entity keyed only by a differently named Guid primary key is found and its flags are enforced. A missing record under such a key passes. An entity with an Id property that is not its primary key is still matched by Id. Entities with int, composite or absent keys and no Id raise InvalidOperationException naming the entity. An in-memory or SQLite model with a few such entity types, each carrying a DocCodeAttribute and a matching Documents row, would cover all of these.

@@ -2,9 +2,10 @@
  * Rejects file edits on records whose approval state forbids them. ValidateEditRecordFile first
  * requires a Documents row with the given doc code. It then searches the EF model for an entity
  * type that derives from HasApproval and whose DocCode attribute name matches. If one is found, it
- * loads the record by Id through the generic CheckRecordExistsAsync, which is called by reflection
- * because the entity type is known only at runtime. An unmatched entity type or a missing record
- * passes without error.
+ * loads the record by its Id property, or by its single Guid primary key when it has no Id
+ * property, through the generic CheckRecordExistsAsync, which is called by reflection because the
+ * entity type is known only at runtime. An unmatched entity type or a missing record passes without
+ * error. An entity with neither kind of key is reported as a configuration error.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,6 +17,7 @@
 using Mapster;
 using MapsterMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace CustomSharedLib.DocumentFileInfo.Features;
 
@@ -63,13 +65,16 @@
             return;
         }
 
+        // The record is matched on the property that holds its id, which is not always named Id.
+        var keyName = ResolveRecordKeyName(entityType);
+
         // Invoke returns the Task as an object, so the cast restores its type and lets it be
         // awaited.
         var approval = await (Task<HasApproval?>)typeof(DocumentFileService<TDbContext>)
             .GetMethod(nameof(CheckRecordExistsAsync), System.Reflection.BindingFlags.NonPublic |
                                                        System.Reflection.BindingFlags.Instance)!
             .MakeGenericMethod(entityType.ClrType)
-            .Invoke(this, [entityType.ClrType, RecordId])!;
+            .Invoke(this, [keyName, RecordId])!;
 
         if (approval != null)
         {
@@ -88,15 +93,37 @@
     }
 
 
-    private async Task<HasApproval?> CheckRecordExistsAsync<TEntity>(Type entityType, Guid recordId)
+    /// <summary>
+    /// Names the property that holds the record id: Id when the entity has such a property,
+    /// otherwise its single-column Guid primary key.
+    /// </summary>
+    private static string ResolveRecordKeyName(IEntityType entityType)
+    {
+        // Entities that expose an Id property keep being queried by it, whatever their key is.
+        if (entityType.FindProperty("Id") != null)
+        {
+            return "Id";
+        }
+
+        var keyProperties = entityType.FindPrimaryKey()?.Properties;
+        if (keyProperties is { Count: 1 } && keyProperties[0].ClrType == typeof(Guid))
+        {
+            return keyProperties[0].Name;
+        }
+
+        throw new InvalidOperationException(
+            $"Entity {entityType.ClrType.Name} has no Id property or single Guid primary key to match record files against");
+    }
+
+    private async Task<HasApproval?> CheckRecordExistsAsync<TEntity>(string keyName, Guid recordId)
         where TEntity : class
     {
         var dbSet = _context.Set<TEntity>();
 
-        // EF.Property reads the Id column by name, so one query works for any entity type without
-        // a compile-time Id member.
+        // EF.Property reads the key column by name, so one query works for any entity type without
+        // a compile-time key member. EF inlines the captured name, so it translates like a literal.
         Expression<Func<TEntity, bool>> lambda =
-            x => EF.Property<Guid>(x, "Id") == recordId;
+            x => EF.Property<Guid>(x, keyName) == recordId;
 
         var entity = await dbSet.FirstOrDefaultAsync(lambda);
 
